When log entries go to the network folder, every one is appended to the same errorLog.xml, and nothing ever limits how large that file gets. On a busy installation it ends up too big to open, copy or search, just when someone needs it. Administrators should be able to set a maximum size in whole megabytes through an app setting called loggingMaxSizeMb. Once the file has reached that size, it should be kept under a dated name in the same folder and logging should continue in a fresh errorLog.xml. Without a usable setting, everything stays as it is today.

The network destination builds its path by combining the loggingPath app setting with the fixed name errorLog.xml, then hands the entry to LogXmlFile. That method opens the file in append mode and writes one indented Log element. The name never varies and the length is never checked, so the file can only grow for as long as the installation runs.

That matters because this file is meant to be read by people. Its own description says it is a series of root elements and not one XML document, so whoever opens it probably uses a text editor or a search tool and not an XML parser. Those are the tools that struggle with a file of several hundred megabytes. The only way to trim it now is by hand, while the service may be about to write to it.

I want an optional limit that an administrator sets where the folder is already set, in the app settings. The folder comes from there through a lookup by name, so a second lookup of the same kind fits. Putting the limit in the configuration sections instead would split one destination's options between two places. The name loggingMaxSizeMb follows loggingType and loggingPath and carries its unit, which saves people from guessing between bytes and megabytes.

The limit has to be off by default. Some installations may have a script that collects errorLog.xml and expects everything to be in it, and a built-in limit would surprise them. So a missing row means no limit, and the network destination then appends just as it does today. I treat text that is not a whole number, zero and negative numbers the same way. A mistyped limit is a poor reason to lose log entries, and throwing there would land in the catch around the network write and keep the entry out of the XML file.

For the action at the limit I choose renaming over truncating or deleting. Truncating throws away the history that someone may be about to look at. Renaming keeps every entry, costs almost nothing even for a large file, and leaves errorLog.xml as the name where the newest entries are found. The archived name puts a timestamp between the base name and the extension, in the order year, month, day, hour, minute, second, so a plain sort by name is also a sort by time. A file set aside at a quarter past nine on 14 March 2025 becomes errorLog_20250314_091500.xml.

The check belongs before the append, in the network branch, and not inside LogXmlFile. LogXmlFile is public and static and takes only an entry and a path, so it has no access to the settings, and other code may call it with a path of its own. If it began renaming files, those callers would get behaviour they never asked for. Keeping its signature and body alone means the limit applies only to the destination it is configured for.

Checking before the write also makes the rule simple: a file that has reached the limit is set aside, and the entry at hand opens the new one. With a setting of 10 the limit is 10485760 bytes. Suppose errorLog.xml is exactly that long when an entry arrives. Today the entry is added to the end and the file grows past it. With the limit, the old file is renamed and the entry becomes the first element of a new errorLog.xml. At 10485759 bytes the entry is still appended in both cases, so a file can overshoot by at most the last entry written to it, as long as the rename succeeds. I accept that, because an exact ceiling would mean serializing the entry first to measure it.

A second input worth following is a setting of "10 MB". The whole text has to parse as an integer, and it does not, so the limit is absent and the entry is appended to errorLog.xml whatever its length, just as now. Surrounding spaces, as in " 10 ", are tolerated, since a stray space is easy to type and the meaning is clear. Parsing uses the invariant culture so that the server's regional settings play no part.

The multiplication deserves a little care. The value parses as an int, and a large one times 1048576 would overflow in int arithmetic. Declaring the factor as a long makes the whole product a long, and even the largest int fits comfortably.

The rename can fail for ordinary reasons. The folder is probably a share, someone may have the file open, the account may be allowed to append but not to rename, or another service instance may have moved the file a moment earlier. None of that should cost the entry. I therefore catch I/O and access errors around the rename only and carry on to the append, which goes to the full file if it is still there. The size is tested again on the next entry, so the archive happens as soon as the obstacle is gone. If the append itself fails, that exception still reaches the existing catch around the network write.

Two instances sharing a folder can both see a full file. The first one moves it and starts a new one; the second may then try to move that young file too. Within the same second the target name already exists, the move throws, and the second instance simply appends. In a later second the result is one small extra archive, which is untidy but loses nothing. A lock file across a share would be far more machinery than that deserves.

I leave the archives alone once they exist. Deleting old ones would need a second setting and a rule for which files in a shared folder belong to the service, and removing someone's logs is a decision I prefer to leave to the administrator. With dated names that are no longer being written to, cleaning up by hand or by a scheduled job becomes safe, which it is not for the live file.

The cost is one more settings lookup for each entry that goes to the network folder. The folder itself is already looked up per entry in the same way, so the limit is read with the same freshness as the path, and I see no need to hold on to it. The description at the top of the class says that any failure falls back to DebugLogFile. A failed rename does not, so that sentence has to speak of failing to write an entry. AgentService shares this namespace, and no public member changes its signature, so code there has nothing to adapt to.

Tests should use a temporary folder and small limits. With no setting, and with "abc", "0" and "-5", a file of more than one megabyte keeps growing and no second file appears. With "1", a file one byte short of 1048576 is appended to, and a file of exactly that length is renamed with its content intact while the new errorLog.xml holds only the latest entry. One more case should hold the file open in a way that allows writing but not renaming, and check that the entry still arrives. A missing errorLog.xml with a limit set should simply be created.

@@ -3,7 +3,9 @@
  * optional extra write to a debug log file. LogLine drives everything. It drops entries above the
  * configured level and turns the exception chain into text through GetStringException. It then
  * picks a destination from the "loggingType" app setting. Entries that are already stored only get
- * their timestamp refreshed. Any failure falls back to DebugLogFile.
+ * their timestamp refreshed. The XML file can be given a size limit through the "loggingMaxSizeMb"
+ * app setting. A file that has reached the limit is renamed, and the next entry starts a new one.
+ * Any failure to write an entry falls back to DebugLogFile.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Exceptions;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +50,21 @@
         /// instance is constructed. It is used as the application hash for debug-file writes.
         /// </summary>
         private readonly string _currentAppHash = Assembly.GetCallingAssembly().GetName().Name;
+        /// <summary>
+        /// This is the name of the app setting that limits the size of the XML log file, in whole
+        /// megabytes. It only matters when entries go to the network folder.
+        /// </summary>
+        private const string MaxFileSizeSettingName = "loggingMaxSizeMb";
+        /// <summary>
+        /// The setting counts megabytes while file lengths are in bytes. The type is long so that
+        /// the conversion cannot overflow.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// This timestamp becomes part of the name of an archived log file. Sorting the archives by
+        /// name also sorts them by time.
+        /// </summary>
+        private const string ArchiveTimestampFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// This list is static, so all instances share it, and each constructor replaces it with a
@@ -71,6 +89,8 @@
         /// <summary>
         /// Stores log messages in database or uses Xml file instead.
         /// LoggingType App setting dictates logging destination (DB, XML)
+        /// LoggingMaxSizeMb App setting optionally limits the size of the Xml file. A full file is
+        /// kept under a dated name in the same folder.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> LogLine(LoggingDetails log, string appHash, LogTypeEnum logType, string userName, string message, SerializableException serializableException)
@@ -173,7 +193,14 @@
                     //write to network folder Xml
                     var networkPath = _flowsterContext.AppSetting.FirstOrDefault(x => x.Name == "loggingPath").Value;
                     var filename = Path.Combine(networkPath, "errorLog.xml");
-                    // Entries are appended to errorLog.xml in the configured folder.
+                    // Entries are appended to errorLog.xml in the configured folder. If a size limit
+                    // is configured, a file that has reached it is set aside first, so this entry
+                    // starts a new errorLog.xml.
+                    var maxFileSize = GetMaxLogFileSize();
+                    if (maxFileSize.HasValue)
+                    {
+                        ArchiveFullLogFile(filename, maxFileSize.Value);
+                    }
                     LogXmlFile(logItemnew, filename);
                 }
                 catch (Exception exf)
@@ -242,6 +269,61 @@
         }
 
         /// <summary>
+        /// This reads the size limit for the XML log file and returns it in bytes. A missing
+        /// setting, text that is not a whole number, zero and negative numbers all give null, which
+        /// means no limit. A mistyped value therefore never stops entries from being written.
+        /// </summary>
+        private long? GetMaxLogFileSize()
+        {
+            var setting = _flowsterContext.AppSetting.FirstOrDefault(x => x.Name == MaxFileSizeSettingName);
+            if (setting == null)
+                return null;
+
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int megabytes))
+                return null;
+
+            if (megabytes <= 0)
+                return null;
+
+            return megabytes * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// This renames the log file once its length has reached the limit. A missing or smaller
+        /// file is left alone. The check runs before an entry is written, so a file can exceed the
+        /// limit by the last entry written to it.
+        /// </summary>
+        private static void ArchiveFullLogFile(string filePath, long maxFileSize)
+        {
+            try
+            {
+                var file = new FileInfo(filePath);
+                if (!file.Exists || file.Length < maxFileSize)
+                    return;
+
+                file.MoveTo(GetArchivePath(file));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be open elsewhere, already moved by another instance, or not
+                // renameable for this account. The entry matters more than the limit, so it is
+                // still appended, and the next entry tries the rename again.
+            }
+        }
+
+        /// <summary>
+        /// This puts the current time between the file name and its extension, for example
+        /// errorLog_20250314_091500.xml, and keeps the file in its own folder.
+        /// </summary>
+        private static string GetArchivePath(FileInfo file)
+        {
+            var archiveName = Path.GetFileNameWithoutExtension(file.Name)
+                + "_" + DateTime.Now.ToString(ArchiveTimestampFormat, CultureInfo.InvariantCulture)
+                + file.Extension;
+            return Path.Combine(file.DirectoryName, archiveName);
+        }
+
+        /// <summary>
         /// Each call opens the file in append mode and writes one indented Log element without an
         /// XML declaration. The file therefore grows as a series of root elements rather than one
         /// XML document.
